When an equipped gemstone cannot be levelled up because the player is short of materials, the level-up button is simply not offered and the cell gives no reason. The cell's tip text should say which materials are short and how many more of each are needed, covering every short material. Cells with enough materials, and stones with no level-up materials, should keep an empty tip.

For a cell that holds a stone, SetInfo blanks the tips label and then walks goodsCfg.levelUpMaterials to decide canLevelUp. As soon as one entry has an itemCount below the required number, canLevelUp turns false and the loop breaks. At that moment the code knows exactly which material is short and by how much, and it throws both facts away. A player therefore sees the same blank tip for a stone that is one material away from levelling and for a stone whose material list is empty.

The loop already makes the right comparison, so I collect the shortage there and do not count the materials a second time in a separate pass. Two loops with the same condition could drift apart, and then the tip and the button would disagree. The break has to go, because with it only the first short material would ever be named. Dropping it leaves canLevelUp with the same result, since nothing in the loop sets it back to true. The cost is a few more SpecifyItemCount calls on short lists. The tips label is the natural home for the message, as it is already blanked for this state. I write it once after the loop, which makes the earlier blanking redundant, so that goes too.

Take a stone that needs 3 of material A and 5 of material B, while the player holds 2 and 1. Today the loop stops at A, canLevelUp is false and tips is empty. With the change canLevelUp is still false and tips reads "升级材料不足：Ax1，Bx4", with the configured goods names in place of A and B. If the player holds 3 and 5, no entry is short, the collected text stays string.Empty and the label is blank as it is now. An empty material list never enters the loop, so that tip is blank as well, and the existing Count check still turns canLevelUp off.

Building the text needs the material's own Goodscfg, which this path does not look up at present. If that lookup gives null, reading goodsName would throw and cut SetInfo short, where today such a material merely counts as missing. So the new helper falls back to the goods id. The null check on tips stays, because the label is treated as optional. The tip does not depend on btnLevelUp, so a layout with the label but no button would show the shortage too; that seems acceptable, but the prefabs should be checked for it and for room for a longer line.

A test should pin down the two-material shortage with both names and both differences, a mix where only the second material is short, and the exact-amount case where the tip is empty. It should also refresh one cell from short to sufficient and confirm that the old message disappears. StoneView passes its backpack stones through the overload that takes a goods id, and that one needs no change.

@@ -97,8 +97,6 @@
 				equippedGroup.SetActive(true);
 				Goodscfg goodsCfg =  ItemManager.instance.GetGoodsCfg(cellInfo.goods_id);
 				nameLabel.text = goodsCfg.goodsName;
-                if(tips!=null)
-				tips.text = string.Empty;
                 if(tips_canEquip != null)
 				tips_canEquip.gameObject.SetActive(false);
 				SetAttrsString(goodsCfg);
@@ -106,7 +104,9 @@
 		        // Level-up is offered only when every material is held in at least the required
 		        // number. Holding 2 of a needed 3 hides it, and an empty material list never shows
 		        // it.
+		        // The loop visits every material so that the tip can name all that are short.
 		        bool canLevelUp = true;
+		        string missingTip = string.Empty;
 			    for (int i = 0; i < goodsCfg.levelUpMaterials.Count; i++)
 			    {
 				    long goodsId = goodsCfg.levelUpMaterials[i].goodsId;
@@ -114,8 +114,13 @@
 				    if (itemCount < goodsCfg.levelUpMaterials[i].number)
 				    {
 					    canLevelUp = false;
-					    break;
-				    }
+					    missingTip = AppendMissingMaterial(missingTip, goodsId, goodsCfg.levelUpMaterials[i].number - itemCount);
+				    }
+			    }
+			    // Empty when nothing is short, which also clears the text of an earlier state.
+			    if (null != tips)
+			    {
+			        tips.text = missingTip;
 			    }
 			    if (ItemManager.instance.GetGoodsCfg(cellInfo.goods_id).levelUpMaterials.Count == 0)
 			    {
@@ -205,6 +210,18 @@
 		attrs.text = tempString;
 	}
 
+	// Adds one short material to the level-up tip and returns the result. The first entry brings the
+	// heading and later ones follow a "，"; for example, A short by 1 and B short by 4 give
+	// "升级材料不足：Ax1，Bx4".
+	string AppendMissingMaterial(string tip, long goodsId, long missingCount)
+	{
+		Goodscfg materialCfg = ItemManager.instance.GetGoodsCfg(goodsId);
+		// A material without a config is shown by its id.
+		string materialName = null != materialCfg ? materialCfg.goodsName : goodsId.ToString();
+		string prefix = tip.Length == 0 ? "升级材料不足：" : tip + "，";
+		return prefix + materialName + "x" + missingCount;
+	}
+
 	string StringFormat(string sourceStr, int[] args)
 	{
 		string outStr = sourceStr;
